Every diary view converted to the Services84 model brings its whole associate list with it, converted entry by entry. A caller that only needs names, ranks and ids, for instance to fill a view picker, has no way to decline that work or the larger result.

Let callers convert a single view or an array of views to Services84 without the associates, in which case AssociateList comes back null and every other member is mapped as usual. Existing calls must keep returning the associates. Conversion back to the CRM model stays as it is.

The forward conversion copies DiaryViewId, Name, Tooltip, VisibleColumns, Rank, AssocId and TzLocationId straight across. AssociateList is the exception: it goes through its own ToServices84 call every time. The array overload then calls the single-item method for each index, so converting a set of views also converts every associate list in the set. None of the present signatures takes anything but the source, so the caller has no say in this.

That is awkward because the cost and the size of the result follow the number of associates, not the number of views. Code that shows a picker needs an id, a name and perhaps a tooltip and a rank. Today its only ways out are to clear AssociateList on the CRM entity first, which alters an object it may not own, or to convert everything and ignore most of it.

I want the choice to be an explicit argument on the conversion, so I add an overload with a bool called includeAssociates for the single view and another for the array. The existing one-argument methods delegate with true. An optional parameter on the present methods would be shorter, but it would change their signatures, which breaks already compiled callers and any place that passes the method as a delegate. Separate overloads leave both alone.

The mapping itself must remain in one place. If I wrote a second, lighter initializer, someone adding a member later would have to remember both, and the two would drift apart. So the body moves under the two-argument signature and only the AssociateList assignment becomes conditional. The array version works the same way: its loop stays, and it hands the flag to the single-item method for each slot.

When the associates are left out I assign null and not an empty collection. Null says that nothing was converted, and it doesn't require me to know how to build an empty list of that member's type. It does have a drawback: a view that was converted without its associates may look just like one whose source list was null, assuming the member's converter passes null through, which is probably so. The documentation on the overload therefore says plainly that the value is null in this mode, and the caller who passed false knows why.

The same ambiguity is why I don't offer the option on FromServices84. That direction probably feeds saves, and an entity arriving there with a null list could be read as a view from which all associates were taken away. The header comment should state this, along with a warning not to send a trimmed view back. The sentence there about AssociateList being converted also needs a qualifier, as does the comment above the forward initializer, since the member's converter no longer decides the outcome when it isn't called.

Take an array with two slots: a view named "Sales" with Rank 1 and three associates, and a null. Today ToServices84 gives a two-slot array whose first element has the name, the rank and the converted associates, and whose second element is null. The one-argument call gives exactly the same afterwards, because it passes true all the way down. With false, the first element still has "Sales" and Rank 1 but its AssociateList is null, and the second element is still null. A null array still yields null in either mode, as the null check sits in the method that does the work.

CustomConverters.ToServices84 still runs after the initializer in both modes, since it may fill members that a trimmed view needs as well. I do have to check that it neither assigns AssociateList itself nor reads the target's list without allowing for null. If it did the former, the option would be undone; if the latter, it would throw. A view with a null source list probably reaches it with a null target list already, so I expect the second case to be covered, but it deserves a look before merging.

Tests should pin down four things. The one-argument call on a view with associates still returns them. Passing true gives the same result as the one-argument call. Passing false gives a null AssociateList while the seven directly assigned members match the source, and the source entity's own list is untouched. For arrays, false must reach every slot, so at least two views with associates are needed, plus a null slot to show that length and positions are kept.

@@ -2,8 +2,13 @@
  * Converts diary view entities between the CRM service model and the Services84 model in both
  * directions. The id, name, tooltip, visible-columns value, rank, associate id and time-zone
  * location id are assigned as they are. AssociateList is converted through an extension method for
- * its own type. CustomConverters then runs with source and target. Null input yields null, and the
- * array overloads call the single-item methods for each index.
+ * its own type, unless the caller asks ToServices84 to leave it out. CustomConverters then runs
+ * with source and target. Null input yields null, and the array overloads call the single-item
+ * methods for each index.
+ *
+ * Leaving the associates out is offered towards Services84 only. A view converted that way is meant
+ * for reading. Do not send it back through FromServices84, because its null AssociateList cannot be
+ * told apart from a view that has no associates.
  */
 #nullable enable
 using ZenreTix.CRM.Services;
@@ -13,11 +18,25 @@
     public static class DiaryViewEntityConverter {
         public static DiaryViewEntity? ToServices84 (this ZenreTix.CRM.Services.DiaryViewEntity? source)
         {
+            return ToServices84(source, true);
+        }
+
+        /// <summary>
+        /// Converts a diary view, with or without its associates.
+        /// </summary>
+        /// <param name="source">The view to convert. Null yields null.</param>
+        /// <param name="includeAssociates">
+        /// True to convert AssociateList as well. False to skip that conversion and leave
+        /// AssociateList null on the result; all other members are mapped either way.
+        /// </param>
+        public static DiaryViewEntity? ToServices84(this ZenreTix.CRM.Services.DiaryViewEntity? source, bool includeAssociates)
+        {
             if (source == null)
                 return null;
             // VisibleColumns and Rank are assigned without conversion or checks. AssociateList is
-            // the one member that goes through a conversion call, so that member's converter
-            // decides how its null or empty input is handled.
+            // the one member that goes through a conversion call. When it is included, that
+            // member's converter decides how its null or empty input is handled. When it is not,
+            // the converter is never called.
             var target = new DiaryViewEntity
             {
                 DiaryViewId = source.DiaryViewId,
@@ -26,7 +45,7 @@
                 VisibleColumns = source.VisibleColumns,
                 Rank = source.Rank,
                 AssocId = source.AssocId,
-                AssociateList = source.AssociateList.ToServices84(),
+                AssociateList = includeAssociates ? source.AssociateList.ToServices84() : null,
                 TzLocationId = source.TzLocationId,
             };
 
@@ -61,13 +80,25 @@
 
         public static DiaryViewEntity[]? ToServices84(this ZenreTix.CRM.Services.DiaryViewEntity[]? source)
         {
+            return ToServices84(source, true);
+        }
+
+        /// <summary>
+        /// Converts an array of diary views, with or without their associates.
+        /// </summary>
+        /// <param name="source">The views to convert. Null yields null, and null slots stay null.</param>
+        /// <param name="includeAssociates">
+        /// Applies to every view in the array. False leaves AssociateList null on each of them.
+        /// </param>
+        public static DiaryViewEntity[]? ToServices84(this ZenreTix.CRM.Services.DiaryViewEntity[]? source, bool includeAssociates)
+        {
             if (source == null) 
                 return null; 
 
             // The output has the same length as the input, and each slot is converted
             // independently.
             var target = new DiaryViewEntity[source.Length]; 
-            for(var i=0; i < source.Length;i++) { target[i] = ToServices84(source[i]); }; 
+            for(var i=0; i < source.Length;i++) { target[i] = ToServices84(source[i], includeAssociates); }; 
             
             return target;
 
